Pane 2 and the recorded edit mode can disagree. When SetEditSingleView(false) is called while multiple editing is switched off, the tab window stays on screen but the window no longer counts as being in single view, so closing it never asks the tab window. A later switch to multi-edit is then ignored too. The mode should always match what pane 2 holds, including when the multi-edit dialog does not exist yet, when multi-edit is the first view requested, and when multiple editing is switched off while its dialog is showing. Closing must ask the editor on screen.

SetEditSingleView does two things: it records a mode in lSingleEditMode and it swaps the client of pane 2. The two are not tied together. The flag is assigned as soon as the requested value differs from the current one, whereas the swap to oMultiEditDialog happens only when lEnableMultipleEdit is true. A request to leave single view can therefore change the flag and leave the pane alone. The comment above the comparison even says so, which makes this a known gap and not a misreading of mine.

The gap matters because QueryClose trusts the flag. It asks oTabWindow when lSingleEditMode is true, asks oMultiEditDialog when lEnableMultipleEdit is true, and otherwise leaves lQueryOk at true so that only the base decides. If the tab window is on screen but the flag says false, its QueryClose is never called. That call is probably where unsaved input is offered for saving or where closing is refused, so skipping it can probably cost the user their changes.

Take a window with lSingleEditMode true, oTabWindow in pane 2 and lEnableMultipleEdit false, and call SetEditSingleView(false). Under the present lines false differs from true, so the flag becomes false, neither branch calls SetPaneClient, and the tab window stays visible. QueryClose then skips both branches and lQueryOk is true whatever the tab window would have answered. Under the new lines the request is ignored, lSingleEditMode remains true, and QueryClose takes its answer from oTabWindow.

The same wrong flag causes a second failure. Suppose that lEnableMultipleEdit becomes true after that call and SetEditSingleView(false) is called again. Today false equals false, so the method returns early and the dialog never reaches the pane. QueryClose would meanwhile ask oMultiEditDialog, although the tab window is what the user sees. With the new lines the flag is still true at that point, the dialog is now available, and the second call really installs it in pane 2.

There is a related gap at the start. lSingleEditMode is a plain bool field, so it begins as false before any client has been installed by this method. A first call of SetEditSingleView(false) with multiple editing enabled therefore looks like a repeat and does nothing. One flag cannot distinguish a dialog that is in the pane from a pane that has never been set. I need a second piece of state for that, and lMultiEditInPane is true only after this class has put the dialog there.

I considered fixing only the assignment, by setting the flag to true whenever multiple editing is off. That would be wrong for a first request, because the window would claim single view although oTabWindow was never installed, and QueryClose would then call into a tab window that may not exist. Ignoring a request that cannot be met is safer. Whatever is in the pane stays there, and both flags keep describing it.

Another option is to make QueryClose ask both editors every time. I reject it because an editor that is not on screen could then raise a question the user cannot relate to anything visible, and a window that only ever uses one editor may never create the other. The present design of asking a single pane is sound. What it lacks is reliable knowledge of which pane that is, so the correction belongs mainly in SetEditSingleView.

Whether multi-edit can be shown depends on two facts: lEnableMultipleEdit must be true and oMultiEditDialog must exist. The present code checks only the first, so with the option on and no dialog created it passes null to SetPaneClient, and QueryClose dereferences null. I put the rule in _CanShowMultiEdit, because the switch and the close check both need it. A missing dialog then counts as not available yet, exactly as the disabled option does, and closing falls through to the base.

The option can also change in the other direction. Suppose that the dialog is in pane 2 and lEnableMultipleEdit is then set to false. Today lSingleEditMode is false and the option is false, so QueryClose asks nobody while the dialog is still on screen. With lMultiEditInPane true, the new condition still reaches oMultiEditDialog.QueryClose. Turning the option off thus blocks later switches to the dialog, but it does not make the window forget an editor that the user may have typed into.

In QueryClose I keep _CanShowMultiEdit as an alternative to lMultiEditInPane instead of relying on the new flag alone. A derived window could call SetPaneClient itself and never go through SetEditSingleView, in which case lMultiEditInPane stays false although the dialog is showing. Today such a window has its dialog asked as long as the option is on, and that has to continue. The single view branch still comes first, so a window in single view is answered by the tab window as before.

Callers that ask for single view should notice nothing. TdbMaintenanceView derives from this class and calls SetEditSingleView(true). For that argument the first call still sets lSingleEditMode and installs oTabWindow, and a repeat still returns without touching the pane. The signature remains public, virtual and void, so overrides and existing calls compile unchanged. I also keep setting the flags before SetPaneClient, as the present code does, in case the swap triggers code that reads the mode.

One visible difference is intended: a first SetEditSingleView(false) now installs the dialog when it is available. If a derived window has already installed the same dialog by hand, SetPaneClient receives it a second time. That is probably harmless, but it still has to be checked against the base window. Any derived code that reads lSingleEditMode after asking for multi-edit with the option off will now find true when the tab window is showing, and that is the correct answer.

Splitting the switch into _ShowTabWindowInPane and _ShowMultiEditInPane keeps each set of conditions next to the state it protects. The two directions are no longer symmetric: showing the tab window has one reason to return early, while showing the dialog has two. A single comparison at the top of the method cannot express that clearly. The header comment needs to change as well, since it presents lSingleEditMode as the only thing that QueryClose reads to choose a pane.

A test should use a derived window with stub editors that count calls to QueryClose. It should pin down that a refused switch leaves lSingleEditMode true and the tab window asked once, and that the same switch succeeds once the option is on. It should also cover multi-edit as the first request, the option turned off while the dialog is in the pane, and the option on without a dialog, where closing must not throw. Finally, a repeated request for either view should call SetPaneClient only once.

@@ -1,9 +1,11 @@
 /*
  * List window whose second pane shows either a DBItemTabInListWindow for one item or a multi-edit
  * dialog, with a search box in the toolbar. SetEditSingleView swaps the pane-2 client and records
- * the mode in lSingleEditMode, which QueryClose reads to know which pane to ask. Add and Delete
- * keep the tab window in step with the list, and Notify routes save events from the panes to
- * _UpdateItem. _AddSearchBanner must run before Show or an F3 press, since it alone creates oSLE.
+ * what the pane holds in lSingleEditMode and lMultiEditInPane, which QueryClose reads to know which
+ * pane to ask. A request for the multi-edit dialog is ignored while that dialog cannot be shown, so
+ * the recorded mode always matches the pane. Add and Delete keep the tab window in step with the
+ * list, and Notify routes save events from the panes to _UpdateItem. _AddSearchBanner must run
+ * before Show or an F3 press, since it alone creates oSLE.
  */
 using VO;
 using XSharp;
@@ -34,6 +36,9 @@
     protected bool lEnableMultipleEdit;
     protected MultipleDBItemDetailDialog oMultiEditDialog;
     protected bool lSingleEditMode;
+    // True while pane 2 holds oMultiEditDialog because SetEditSingleView put it there. Both this
+    // and lSingleEditMode are false until SetEditSingleView has installed a client.
+    protected bool lMultiEditInPane;
     protected DBRecord oLastChangedItem;
     public virtual void _AddSearchBanner(params __Usual[] a)
 	{
@@ -144,19 +149,29 @@
 	{
 		var oEvent = a != null && a.Length > 0 ? a[0] : default;
 		// If neither pane is active, lQueryOk stays true and only the base decides. The
-		// base QueryClose always runs, because the non-short-circuit & does not skip it.
+		// multi-edit dialog is still asked when lEnableMultipleEdit was switched off after the
+		// dialog went into pane 2, because the user can still see it and may have typed into it.
+		// The base QueryClose always runs, because the non-short-circuit & does not skip it.
 		bool lQueryOk = true;
 		if (lSingleEditMode) 
         {
 			lQueryOk = (bool)oTabWindow.QueryClose(oEvent);
         }
-		else if (lEnableMultipleEdit)
+		else if (lMultiEditInPane || _CanShowMultiEdit())
 		{
 			lQueryOk = (bool)oMultiEditDialog.QueryClose(oEvent);
         }
 
 		return (bool)base.QueryClose(oEvent) & lQueryOk;
     }
+
+
+
+	protected virtual bool _CanShowMultiEdit()
+	{
+		// Enabling multiple edit is not enough: the dialog must also have been created.
+		return lEnableMultipleEdit && oMultiEditDialog != null;
+	}
 
 
 
@@ -176,23 +191,58 @@
 
 	public virtual void SetEditSingleView(bool lToSingleView)
 	{
-		// A call for the mode already in effect does nothing. When leaving single view with
-		// lEnableMultipleEdit unset, the flag changes but pane 2 keeps its client.
-		if (lToSingleView == lSingleEditMode)
+		// A call for the view already in pane 2 does nothing, and neither does a call for the
+		// multi-edit dialog while that dialog cannot be shown.
+		if (lToSingleView)
+		{
+			_ShowTabWindowInPane();
+		}
+		else
+		{
+			_ShowMultiEditInPane();
+		}
+
+        return;
+	}
+
+
+
+	protected virtual void _ShowTabWindowInPane()
+	{
+		if (lSingleEditMode)
 		{
 			return;
 		}
 
-        lSingleEditMode = lToSingleView;
-		if (lToSingleView)
-		{
-			SetPaneClient(oTabWindow, 2);
-		}
-		else if (lEnableMultipleEdit)
-		{
-			SetPaneClient(oMultiEditDialog, 2);
-
-		}
+		lSingleEditMode = true;
+		lMultiEditInPane = false;
+		SetPaneClient(oTabWindow, 2);
+
+        return;
+	}
+
+
+
+	protected virtual void _ShowMultiEditInPane()
+	{
+		// Pane 2 keeps its client here, so the flags must keep describing that client. The
+		// request can be repeated once the dialog is available.
+		if (! _CanShowMultiEdit())
+		{
+			return;
+		}
+
+		// lSingleEditMode cannot be tested instead, because it is also false before any
+		// client has been installed.
+		if (lMultiEditInPane)
+		{
+			return;
+		}
+
+		lSingleEditMode = false;
+		lMultiEditInPane = true;
+		SetPaneClient(oMultiEditDialog, 2);
+
         return;
 	}
 	public override __Usual Show(params __Usual[] a)
